The ground-click test spells out the same steps twice, once for the walk and once for the double-click teleport: aiming the pointer at a spot and pressing, then waiting for the player to arrive and checking where he stands. The frame limit and tolerance can drift apart, and the real difference between the two cases is hard to see. State each shared step once, keeping every check, limit and message.

The ground-click test has two halves, and each carries its own copy of the same two sequences. The first converts a world position with the logic camera's WorldToScreenPoint, moves the mouse there and presses button 0. The second waits up to 300 frames for PlayerState.Idle, fails with "the player did not arrive", and then requires the distance to the target to be between 0 and 0.5. What really separates the halves is one assertion on Walking and another on TeleportFadeOut after a second press, and those are buried among the repeated lines.

I want one small helper for the press and one for the arrival, both static and in the same class, since they only need the target and, for the arrival, the player. A single helper covering a whole journey is tempting, but it would need the expected state, its failure message and a switch for the second press, which hides exactly the part the test is about. Keeping the two state assertions in the test body leaves the walk and the teleport readable side by side.

The second press of the double click stays a bare PlayerHost.PressMouse(0) after Host.Frames(3). Sending it through the pressing helper would also move the pointer again between the two presses, which the test does not do today and which could blur what counts as a double click. The existing comment about the three frames still holds and stays where it is.

The arrival helper has one trap. It waits for Idle, and a player who has not started moving is probably Idle already, so calling it straight after a press would end the wait at once and judge the position too early. Both callers first assert that the player has entered Walking or TeleportFadeOut, so the order is safe, and I put that requirement in a comment above the helper. Even when misused, it would not pass silently for a distant target, because the distance check would still fail.

The outcomes do not change. For the target (-8, -3, -2), a player who ends at (-8, -3, -1.7) is about 0.3 away and passes under the present lines and under the helper alike; one who ends at (-8, -3, -1.4) is about 0.6 away and fails the range check in both. A player still not Idle after 300 frames gives the same message either way. The one thing someone reading a failure would notice is an extra stack frame for the helper, with the calling line in the test beneath it, which still tells the walk from the teleport. No new test is needed, since the same test exercises both helpers twice.

@@ -47,22 +47,18 @@
 		Game.PlayToControl();
 		MAUPlayer player = MAUWorld.Instance.CurrentPlayer;
 		Vector3 target = new Vector3(0f, -3f, 2f);
-		Host.MoveMouse(MAUWorld.Instance.GetLogicCamera().WorldToScreenPoint(target));
-		PlayerHost.PressMouse(0);
+		PressOnGround(target);
 		Assert.True(Host.RunUntil(() => player.playerState == PlayerState.Walking, 10), "the player did not walk");
-		Assert.True(Host.RunUntil(() => player.playerState == PlayerState.Idle, 300), "the player did not arrive");
-		Assert.InRange(Vector3.Distance(target, player.transform.position), 0f, 0.5f);
+		AssertArrivesAt(player, target);
 
 		target = new Vector3(-8f, -3f, -2f);
-		Host.MoveMouse(MAUWorld.Instance.GetLogicCamera().WorldToScreenPoint(target));
-		PlayerHost.PressMouse(0);
+		PressOnGround(target);
 		// A second press within three frames counts as a double click, so the player goes to
 		// TeleportFadeOut instead of Walking.
 		Host.Frames(3);
 		PlayerHost.PressMouse(0);
 		Assert.True(Host.RunUntil(() => player.playerState == PlayerState.TeleportFadeOut, 10), "a double click did not teleport him");
-		Assert.True(Host.RunUntil(() => player.playerState == PlayerState.Idle, 300), "the player did not arrive");
-		Assert.InRange(Vector3.Distance(target, player.transform.position), 0f, 0.5f);
+		AssertArrivesAt(player, target);
 	}
 
 	[Fact]
@@ -79,4 +75,19 @@
 		Assert.Equal(GameObject.Find("EntryPoint_1").transform.position, MAUSceneSettings.Instance.PlayerOne.transform.position);
 		Assert.True(Host.RunUntil(() => !MAUWorld.Instance.LockInput && !MAUDialogManager.Instance.IsShowingDialog, 300), "control did not come back in the guard's room");
 	}
+
+	// Points the mouse at a world position and presses the left button there once.
+	static void PressOnGround(Vector3 target)
+	{
+		Host.MoveMouse(MAUWorld.Instance.GetLogicCamera().WorldToScreenPoint(target));
+		PlayerHost.PressMouse(0);
+	}
+
+	// Call this only once the player has left Idle: the wait ends at the first Idle frame, so
+	// before he sets off it would check the place he starts from.
+	static void AssertArrivesAt(MAUPlayer player, Vector3 target)
+	{
+		Assert.True(Host.RunUntil(() => player.playerState == PlayerState.Idle, 300), "the player did not arrive");
+		Assert.InRange(Vector3.Distance(target, player.transform.position), 0f, 0.5f);
+	}
 }
